LN connection strings cannot carry a setting whose value contains a semicolon or must keep its surrounding spaces. Every ';' ends a setting, so a BSE or Bshell such as a;b is cut at the semicolon and the rest is dropped. The normalized form also claims it parses back to the same settings, but it writes such values unquoted and they come back different. Values wrapped in double quotes should be read as written, with a doubled quote standing for one quote. The normalized string should quote exactly the values that need it, so the round-trip promise holds for every setting.

Today the constructor splits the whole connection string on ';' and handles each piece on its own. It takes the text before the first '=' as the key and the trimmed rest as the value. That is simple, but no value can contain a semicolon, because the split happens before anything else is looked at, and no value can begin or end with a space, because of the trim. A BSE or Bshell name with a semicolon cannot be written at all. The closing promise in the NormalizedString comment, that the string parses back to the same settings, only holds because of that limit. Once values may legitimately hold such characters, the promise needs quoting on both sides.

The usual way to allow this in key=value connection strings is double-quoted values with a doubled quote as the escape, as in ADO.NET connection strings. I want that here. Inside quotes, semicolons and spaces are kept literally and "" yields one ". I considered a backslash escape instead, but it would change the meaning of any existing value that contains a backslash, such as a Windows-style path in a BSE. A quote at the start of a value is far rarer, and a quote inside an unquoted value keeps its meaning.

Splitting up front cannot stay, because the parser has to know about an opening quote before it knows where the setting ends. So I replace the split with a position-based walk over the string. For each setting it finds the next ';' and looks for '=' only before it. If there is none, the piece is skipped as today. Otherwise the key is the text up to '=' and a helper reads the value from just after it. The helper returns where the next setting starts, which may lie beyond a quoted semicolon. The switch on the key, the protocol matching and the port parsing stay exactly as they are. Only where key and value come from changes.

The value reader skips leading whitespace. If the first character that follows is a double quote, it collects characters up to the closing quote, turning "" into ". The quoted value counts only if nothing but whitespace follows the closing quote before the next ';' or the end of the string. In every other case it falls back to today's rule: the trimmed text up to the next ';'. That covers a quote that never closes, text after the closing quote, or no quote at all. This fallback keeps malformed or odd input behaving as it does now. For example, BSE="x still yields "x, and BSE="a"b still yields "a"b. Only values that are wrapped entirely in quotes read differently.

The walk has to mirror the old loop on the boundary cases. An empty string gives no iterations, as Split did with its single empty piece. A trailing ';' moves the position past the end and the loop stops. Back-to-back semicolons give an empty piece where the bounded IndexOf for '=' with count zero returns -1, so the piece is skipped. A part like a=b=c still gives the value b=c, because only the first '=' before the semicolon separates the key. A repeated key still takes its last value, since the assignments happen in order.

On the output side, NormalizedString must quote a value when reading it unquoted would not give it back. That is when it contains ';', starts with '"', or differs from its own trim. I deliberately do not quote every value, nor every value containing a quote somewhere. Settings that can be written today without a leading quote keep exactly today's normalized spelling. The configurator derives a normalized connection string from this property, and the existing tests compare normalized strings of different spellings, so that text should not shift for plain inputs. Hostname is lower-cased first and then quoted if needed, and the escape doubles every quote inside.

Take an example. With Protocol=http;Hostname=Srv;BSE="a;b" the present code gives BSE as "a and ignores b" because it has no '='. Its normalized string is Protocol=HTTP;Hostname=srv;Port=0;BSE="a;Bshell=. The new code gives BSE as a;b, and the normalized string is Protocol=HTTP;Hostname=srv;Port=0;BSE="a;b";Bshell=, which parses back to a;b. Another example is Bshell=" ttaad4100 ". Today that yields the literal text with the quotes. The new code keeps the inner spaces and normalizes to Bshell=" ttaad4100 ".

There is a caller-visible difference to name. A value that is fully wrapped in quotes now loses its quotes. BSE="abc" used to give "abc" and now gives abc, and Port="5000" used to be unreadable and so 0, and is now 5000. That is the point of the feature, but it is still a change in results. A quoted value is not trimmed inside the quotes, so Port=" 5000 " stays unreadable with NumberStyles.None and gives 0. Likewise Protocol=" http " matches nothing and means HTTP. Both fit the documented rule for unreadable and unknown values. The class comment has to describe the quoting rules and the fallback, and the NormalizedString comment has to say which values get quoted.

StringBuilder needs a using for System.Text. The two helpers are private and static, so nothing public changes. The constructor signature and all five properties keep their names and types, so the configurator's reads of Protocol, Hostname, BSE, Bshell and Port compile and behave as before for the inputs it passes today.

Tests should pin several things down. A quoted value keeps a semicolon and spaces, and a doubled quote becomes one quote. An unterminated quote and text after a closing quote both fall back to the literal trimmed value. Plain spellings still normalize to the same strings as today. Most importantly, for values containing ';', a leading quote or outer spaces, the normalized string parsed again must give the same NormalizedString and the same property values.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Dorveren.ReportingServices.LNDataExtension
 {
@@ -18,6 +19,9 @@
     /// The settings of an LN connection string: key=value pairs separated by ';' with the keys
     /// Protocol, Hostname, Port, BSE and Bshell, neither case nor surrounding spaces significant.
     /// Other keys and parts without '=' are ignored; a repeated key takes its last value.
+    /// A value wholly enclosed in double quotes keeps its ';' and surrounding spaces, and a
+    /// doubled quote in it stands for one quote; a value whose quotes do not enclose it
+    /// wholly is taken as it stands.
     /// </summary>
     public class LNConnectionInfo
     {
@@ -29,15 +33,24 @@
         {
             Protocol = LNConnectionProtocol.HTTP;
             Hostname = BSE = Bshell = string.Empty;
-            foreach (string part in connectString.Split(';'))
+            int position = 0;
+            while (position < connectString.Length)
             {
-                int index = part.IndexOf('=');
+                int end = connectString.IndexOf(';', position);
+                if (end < 0)
+                {
+                    end = connectString.Length;
+                }
+                int index = connectString.IndexOf('=', position, end - position);
                 if (index < 0)
                 {
+                    position = end + 1;
                     continue;
                 }
-                string value = part.Substring(index + 1).Trim();
-                switch (part.Substring(0, index).Trim().ToLowerInvariant())
+                string key = connectString.Substring(position, index - position);
+                string value;
+                position = ReadValue(connectString, index + 1, out value);
+                switch (key.Trim().ToLowerInvariant())
                 {
                     case "protocol":
                         Protocol = LNConnectionProtocol.HTTP;
@@ -67,6 +80,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value starting at start and returns where the next setting starts.
+        /// </summary>
+        private static int ReadValue(string connectString, int start, out string value)
+        {
+            int end = connectString.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = connectString.Length;
+            }
+            int quote = start;
+            while (quote < end && char.IsWhiteSpace(connectString[quote]))
+            {
+                quote++;
+            }
+            if (quote < end && connectString[quote] == '"')
+            {
+                StringBuilder builder = new StringBuilder();
+                int position = quote + 1;
+                while (position < connectString.Length)
+                {
+                    char c = connectString[position];
+                    if (c == '"')
+                    {
+                        if (position + 1 < connectString.Length && connectString[position + 1] == '"')
+                        {
+                            builder.Append('"');
+                            position += 2;
+                            continue;
+                        }
+                        int next = connectString.IndexOf(';', position + 1);
+                        if (next < 0)
+                        {
+                            next = connectString.Length;
+                        }
+                        if (connectString.Substring(position + 1, next - position - 1).Trim().Length == 0)
+                        {
+                            value = builder.ToString();
+                            return next + 1;
+                        }
+                        break;
+                    }
+                    builder.Append(c);
+                    position++;
+                }
+            }
+            value = connectString.Substring(start, end - start).Trim();
+            return end + 1;
+        }
+
         public LNConnectionProtocol Protocol { get; private set; }
 
         public string Hostname { get; private set; }
@@ -80,14 +143,24 @@
         /// <summary>
         /// All settings in one fixed order and spelling (host name in lower case), so that two
         /// spellings of one connection give one string; it parses back to the same settings.
+        /// Values holding ';', starting with a quote or with surrounding spaces are quoted.
         /// </summary>
         public string NormalizedString
         {
             get
             {
                 return string.Format(CultureInfo.InvariantCulture, "Protocol={0};Hostname={1};Port={2};BSE={3};Bshell={4}",
-                    Protocol, Hostname.ToLowerInvariant(), Port, BSE, Bshell);
+                    Protocol, Quote(Hostname.ToLowerInvariant()), Port, Quote(BSE), Quote(Bshell));
             }
+        }
+
+        private static string Quote(string value)
+        {
+            if (value.IndexOf(';') < 0 && !value.StartsWith("\"", StringComparison.Ordinal) && value.Trim().Length == value.Length)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
